A converter building never announces that its conversion has finished when the timer simply runs out. The parent entity stays Active and anything listening for state changes hears nothing until the player next does something. Skipping has a related flaw: an end time equal to the current server time still counts as in progress, so a skipped conversion can be announced as still running. While a converter is shown on the canvas, its completion should reach the parent and the listeners once, promptly. A conversion whose end time has just been reached should count as ready to collect.

The state of a conversion is never stored. GetConversionState derives it on demand from conversionEndTime and the server clock, so its answer changes from conversionInProgress to readyToCollect without any code running. That is a sound way to model a timer, but it means the most interesting transition is the one nobody triggers. The parent entity and the OnStateChanged listeners only learn of a state through UpdateParentState, which is a push made by whoever has just touched the timer.

Take a conversion started at 11:00:00 with a duration of 3600 seconds. The start announces conversionInProgress and the parent becomes Active. At 12:00:01 a call to GetConversionState correctly returns readyToCollect, yet nothing calls UpdateParentState at that moment. The parent is still Active and no event has gone out. I know that the onyx converter's view subscribes to OnStateChanged and reads the state for itself, so it probably keeps its working look until the next player action unless it also polls somewhere.

Skipping exposes a second problem, at the boundary. DoSkipConversion sets conversionEndTime to the current server time, and the present comparison is a strict less-than. If the clock returns the same value when the state is read a moment later, say 11:20:00 against 11:20:00, the less-than is false and the result is conversionInProgress. The parent is then told Active for a conversion the player has just finished. Whether two close readings are equal depends on how ServerTime advances, which I have to check, but the rule should not depend on that.

So there are two needs: the end time must count as reached when it equals now, and something must notice when time alone changes the answer. The first is a change from less-than to less-than-or-equal in GetConversionState. For the skip example, 11:20:00 against 11:20:00 now gives readyToCollect, and the parent maps to Idle. An end one second ahead still gives conversionInProgress, and a null or DateTime.MinValue end time still gives notConverting, because that test comes first.

For the second need I want something that runs regularly. The component is not a Unity behaviour itself; PopulateComponentsForGameObject is where it reaches a game object, and in Canvas mode it already attaches a view component there. Attaching a small MonoBehaviour beside it, with its Update asking the component to check for completion, follows the pattern already in place. I prefer that to hoping that TileEntityComponent offers some per-frame hook, which I would have to confirm, and to asking each listener to poll, which would leave the parent entity wrong anyway.

A delayed call scheduled for the remaining seconds is the obvious alternative. It would need cancelling and rescheduling on each start, claim and skip, and it would drift if the server clock were corrected or the application were suspended in between. A check per frame has no schedule to keep in step. Its cost is small: once completion has been announced it returns on a single comparison, and an idle converter stops at the null end time without reading the clock.

To announce only once, the component has to remember what it last said. I add announcedState, starting at notConverting, and record it whenever a state is announced. CheckForCompletion acts only when the current state is readyToCollect and the announced one is not. In the one-hour example, a check at 11:59:59 finds conversionInProgress and does nothing, the first check at or after 12:00:00 announces readyToCollect, and every later check returns straight away.

I keep the memory in the component and not in the watcher. The game object may be rebuilt while the building lives on, and a fresh watcher with its own memory would announce the same completion again. It also makes a second watcher harmless, should the same building ever be populated onto two objects, because whichever runs first settles the matter for both.

The recording happens before the parent or any listener is touched. That ordering matters in two ways. A listener that reacts to completion by claiming and starting again will set off a nested announcement of conversionInProgress, and an outer assignment made afterwards would overwrite it with readyToCollect and silence the next completion. And if a listener throws, the state is already marked as announced, so the exception surfaces once and not on every frame from then on.

This is also why I split the announcing out of UpdateParentState into AnnounceState, which takes the state as an argument. The check reads the state once, decides on it and passes the same value along. If the announcing step read it again, a clock correction between the two readings could mean deciding on one state and pushing another. UpdateParentState remains the entry point after a timer change and simply passes in a fresh reading, so the code that calls it does not need to know about any of this.

I leave the construction rule alone. A parent that is missing or under construction still does not get its state set, while the event is raised regardless. If a conversion runs out during construction, the listeners hear of it at once and the parent keeps its construction state; whatever ends construction then decides the next state, probably as it does today. Holding the completion back until construction ends would only make the listeners late.

There are limits I accept. The watcher exists only in Canvas mode, like the view component, so a converter with no canvas object is not announced while it is away. Update also does not run on an inactive game object. In both cases the next check catches up, because it compares states and does not wait for an exact moment. The watcher tolerates a null owner, since duplicating the game object would probably copy the behaviour without that reference.

Callers see a few differences. OnStateChanged now fires one extra time per conversion that runs out naturally, and the parent goes Idle at that point. CanGather turns true at the exact end time and not just after it, so a press on the view at that instant can claim. I have to check that SetState does nothing heavier than it already does for a claim, and that handlers of OnStateChanged tolerate being called from a frame update.

A test should pin the boundary first: with the end time equal to the clock, the state is readyToCollect and CanGather is true, and one second earlier neither holds. Then, after a start, checks before the end raise nothing, the first check past it raises OnStateChanged exactly once with the parent Idle, and further checks stay silent. A claim followed by a second start must produce a second completion. Last, a handler that claims from inside the event should leave the component ready to announce the next conversion. All of this can call CheckForCompletion directly, provided the tests can control the server clock.

@@ -15,10 +15,17 @@
     public event Action OnStateChanged;
 
     /// <summary>
-    /// Null or DateTime.MinValue means not converting, a time before server now means ready to
-    /// collect, and any other value means in progress.
+    /// Null or DateTime.MinValue means not converting, a time at or before server now means ready
+    /// to collect, and any other value means in progress.
     /// </summary>
     private DateTime? conversionEndTime;
+
+    /// <summary>
+    /// The state most recently passed on to the parent and the listeners. The real state moves on
+    /// by itself as time passes, so comparing the two shows whether a completion is still
+    /// unannounced.
+    /// </summary>
+    private ConversionState announcedState = ConversionState.notConverting;
 
     ConversionTemplate conversionTemplate;
 
@@ -60,6 +67,11 @@
             // this component.
             ConversionBuildingViewComponent viewComponent = gameObject.AddComponent<ConversionBuildingViewComponent>();
             viewComponent.owner = this;
+
+            // The end time can arrive without any call into this component, so the game object
+            // also carries a watcher that checks for it every frame.
+            ConversionCompletionWatcher completionWatcher = gameObject.AddComponent<ConversionCompletionWatcher>();
+            completionWatcher.owner = this;
         }
     }
 
@@ -71,13 +83,13 @@
 
     public ConversionState GetConversionState()
     {
-        // The comparison is a strict less-than, so an end time exactly equal to the current server
-        // time still counts as in progress.
+        // The comparison includes equality, so an end time exactly equal to the current server
+        // time already counts as ready to collect. Skipping relies on this.
         if (conversionEndTime == null || conversionEndTime == DateTime.MinValue)
         {
             return ConversionState.notConverting;
         }
-        else if (conversionEndTime < ServerTime.GetInstance().GetCurrentTime())
+        else if (conversionEndTime <= ServerTime.GetInstance().GetCurrentTime())
         {
             return ConversionState.readyToCollect;
         }
@@ -89,15 +101,47 @@
     }
 
     /// <summary>
+    /// Announces the state as it stands now, for use after the timer has been loaded or changed.
+    /// </summary>
+    private void UpdateParentState()
+    {
+        AnnounceState(GetConversionState());
+    }
+
+    /// <summary>
+    /// Announces a conversion that has finished because its end time arrived. Safe to call as often
+    /// as needed: each completion is announced once, and any other state is left alone.
+    /// </summary>
+    public void CheckForCompletion()
+    {
+        // Already announced, either by an earlier check or by a skip.
+        if (announcedState == ConversionState.readyToCollect)
+        {
+            return;
+        }
+
+        // The state is read once, so the state that is announced is the one that was checked.
+        ConversionState conversionState = GetConversionState();
+        if (conversionState == ConversionState.readyToCollect)
+        {
+            AnnounceState(conversionState);
+        }
+    }
+
+    /// <summary>
     /// Maps in progress to Active and every other state to Idle, skipping the parent when it is
-    /// missing or under construction, but the event is raised in every case.
-    /// </summary>
-    private void UpdateParentState()
-    {
+    /// missing or under construction, but the state is recorded and the event is raised in every
+    /// case.
+    /// </summary>
+    private void AnnounceState(ConversionState conversionState)
+    {
+        // Record first: a listener may start or claim a conversion in response, and that nested
+        // announcement must not be overwritten by this one.
+        announcedState = conversionState;
+
         // make sure we don't update the state if the underlying building is under construction
         if (parent != null && parent.GetState() != TileEntityStateType.TileEntityState_Underconstruction)
         {
-            ConversionState conversionState = GetConversionState();
             if (conversionState == ConversionState.conversionInProgress)
             {
                 parent.SetState(TileEntityStateType.TileEntityState_Active);
@@ -178,7 +222,8 @@
     /// </summary>
     public void DoSkipConversion(Cost cost)
     {
-        // Bring forward end of conversion.
+        // Bring forward end of conversion. An end time equal to now already counts as ready to
+        // collect, so the refresh at the end of this method announces the finished conversion.
         conversionEndTime = ServerTime.GetInstance().GetCurrentTime();
 
         // Deduct cost.
@@ -222,8 +267,8 @@
 
     public bool CanGather()
     {
-        // True only after the end time has passed, matching the state in which claiming makes
-        // sense.
+        // True from the moment the end time is reached, matching the state in which claiming
+        // makes sense.
         return GetConversionState() == ConversionState.readyToCollect;
     }
 
@@ -237,3 +282,22 @@
         return TimeSpan.FromSeconds(conversionTemplate.conversionDurationSeconds);
     }
 }
+
+/// <summary>
+/// Sits on a converter's game object and prompts the conversion component every frame, so that a
+/// timer running out is noticed without any player action. It keeps no state of its own: the
+/// component remembers what has been announced, so a rebuilt game object repeats nothing.
+/// </summary>
+public class ConversionCompletionWatcher : MonoBehaviour
+{
+    public ConversionBuildingComponent owner;
+
+    private void Update()
+    {
+        // A duplicated game object may carry this behaviour without its owner link.
+        if (owner != null)
+        {
+            owner.CheckForCompletion();
+        }
+    }
+}
